When a change to the provider set yields no alarms and events client, the composite fails badly. It has already unsubscribed from the client it was using, and then breaks on a null reference or a bare contract failure that says nothing about providers. A new client that refuses an event subscription leaves things half switched.

A provider change without a client should raise an InvalidOperationException that says so and says whether an earlier client is still in use. After either failure, the earlier client should remain current, with its failure and notification events still re-raised. Successful changes should behave as they do now.

The weak point is the order of work in UpdateClient. It first removes both handlers from the current client, then asks composition for the replacement, and only then relies on having one. Everything that can go wrong comes after the step that takes the working client apart, so any failure leaves the composite worse off than before the provider change.

The absent client is the plainest case. Today the only thing standing between a null lookup result and its use is Contract.Assume, which is there to inform the contract checker. Where it is enforced at run time, the caller gets a generic contract failure. Where it is not, null is stored in _client and the next statement, the subscription to EventingFailure, throws a NullReferenceException. Neither tells the person configuring the providers that the set lacks an IEasyAEClient.

Take a composite whose current client is A, and a provider change after which GetComposedService returns null. Under the present lines A loses both handlers, and without run-time contract enforcement _client becomes null before the NullReferenceException appears. Under the new lines the lookup comes first, the null is seen at once, and an InvalidOperationException reports that the providers do not supply a client and that the previous one remains in use. _client is still A, and both of its handlers are untouched. If the lookup itself throws, that exception passes through as it does now, but A likewise keeps its handlers.

The second case is a client B that is found but throws while a handler is being attached, say on Notification. At present A is already unhooked, B is already stored, and B carries the EventingFailure handler alone, so the composite would pass on failures but never notifications. I want attaching to be all or nothing: if the second subscription fails, the first is withdrawn, A is put back in _client and hooked again, and B's own exception carries on to the caller. That exception is more useful than anything I could wrap around it, so I rethrow it unchanged.

I considered attaching to B before detaching from A, which would avoid having to restore anything. It goes wrong when composition returns the same instance twice. A client that for some reason carries no handlers yet would gain one per event and then lose it again, ending with none. An early return for the same instance has the same flaw, since it trusts that the handlers are in place. The event fields here are marked NonSerialized, so an instance without its handlers is probably not far-fetched. Detaching first and attaching afterwards always ends with one subscription per event, which is what the present comment promises, so I keep that order.

I also keep the moment at which _client is assigned. It is set before the handlers are attached today, so if a client raises an event while being subscribed to, a handler calling back into the composite reaches the new client. Assigning only after attaching would be tidier to read, but would quietly send such a call to the old one. Restoring the field in the failure path costs one statement and leaves successful changes as they are.

The message has two forms because the situations need different reactions. With an earlier client present, the composite still works and the caller merely has a provider set that was not taken up. On the very first composition there is nothing to fall back on, and saying that a previous client remains in use would be false. In that case _client stays null, so calls forwarded before a later update succeeds still have nothing to go to; this work does not alter that.

One consequence needs stating openly. After a failed update the provider set has already changed, because the base class handles the change first, while the inner client is still the earlier one. I think that is the better state, since the exception announces the mismatch and the next successful change resolves it. Whether a removed provider disposes of its client is something that still has to be checked; if it does, the retained client would report that itself.

Some limits remain. If hooking A again fails during recovery, that second exception replaces the first, and I accept this rather than hide either in a swallowing catch. A failure while detaching from A also propagates as it does now. Anyone catching NullReferenceException around a provider change would have to catch InvalidOperationException instead, so the exception belongs in the documentation of OnServiceProvidersChanged, and the comments on the update step and the field should describe the new guarantee.

Tests should use a stub client that counts its handlers and can refuse a subscription. They should pin down that a missing client gives InvalidOperationException with the message fitting each situation, that A then still has one handler per event and its notifications still come through, that a B refusing Notification ends with no handlers while A is current again, and that recomposing the same instance leaves one handler per event.

@@ -3,8 +3,9 @@
  * from the composed service providers, and re-raises that client's failure and notification events
  * as its own. Each time the provider set changes, the change handler calls UpdateClient.
  * UpdateClient moves both event subscriptions from the previous inner client to the newly composed
- * one. The forwarding members use whichever inner client UpdateClient last stored, and they rely
- * on it having run.
+ * one. If no client can be composed, or the new one cannot be subscribed to, UpdateClient throws
+ * and the previous inner client stays in use. The forwarding members use whichever inner client
+ * UpdateClient last stored, and they rely on it having succeeded at least once.
  */
 #region Using directives
 
@@ -201,11 +202,32 @@
 				handler(sender, e);
 		}
 
+		private void HookClient([NotNull] IEasyAEClient client)
+		{
+			Contract.Requires<ArgumentNullException>(client != null, "client");
+
+			client.EventingFailure += ClientOnEventingFailure;
+			try
+			{
+				client.Notification += ClientOnNotification;
+			}
+			catch
+			{
+				// A client is hooked for both events or for neither.
+				client.EventingFailure -= ClientOnEventingFailure;
+				throw;
+			}
+		}
+
 		#endregion // Event Handlers
 
 		#region Service Provider Changes
 
 		/// <summary></summary>
+		/// <exception cref="InvalidOperationException">
+		/// The composed service providers do not supply an <see cref="IEasyAEClient"/>. The previously
+		/// composed client, if there is one, remains in use.
+		/// </exception>
 		protected override void OnServiceProvidersChanged()
 		{
 			// UpdateClient queries the composed providers, so it runs only after the base class
@@ -220,9 +242,17 @@
 
 		private void UpdateClient()
 		{
-			// Unhooking first means the old client no longer raises events through this composite.
-			// If composition returns the same instance again, it ends up with one subscription per
-			// event instead of two.
+			// The new client is looked up before the current one is touched, so a provider set
+			// that yields none leaves the current client and its subscriptions as they are.
+			IEasyAEClient client = GetComposedService<IEasyAEClient>();
+			if (client == null)
+				throw new InvalidOperationException(ObjectUtilities.IsNotNull(_client)
+					? "The composed service providers do not supply an IEasyAEClient. The previously composed client remains in use."
+					: "The composed service providers do not supply an IEasyAEClient, and no earlier client is available.");
+
+			// Unhooking comes before hooking, so if composition returns the same instance again,
+			// it ends up with one subscription per event instead of two.
+			IEasyAEClient previousClient = _client;
 			if (ObjectUtilities.IsNotNull(_client))
 			{
 				_client.EventingFailure
@@ -231,16 +261,19 @@
 					-= ClientOnNotification;
 			}
 
-			IEasyAEClient client = GetComposedService<IEasyAEClient>();
-			// This tells the contract checker that composition yields a client, which the
-			// invariant below requires.
-			Contract.Assume(client != null);
 			_client = client;
-
-			_client.EventingFailure
-				+= ClientOnEventingFailure;
-			_client.Notification
-				+= ClientOnNotification;
+			try
+			{
+				HookClient(client);
+			}
+			catch
+			{
+				// The new client cannot be used, so the previous one is put back, with its events.
+				_client = previousClient;
+				if (ObjectUtilities.IsNotNull(previousClient))
+					HookClient(previousClient);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -253,6 +286,7 @@
 			Contract.Invariant(_client != null);
 		}
 
+		// Null until UpdateClient first succeeds; a failed update keeps the earlier client here.
 		[NotNull]
 		private IEasyAEClient _client;
 
